Magnet mode pulls coins in badly. Every time the magnet touches a new coin, the shared pull timer restarts for all coins already on their way, so coins in flight slow down again. A coin can also be picked up twice and then moves twice as fast. When the magnet runs out, the gathered coins stay in the list forever, and sneaker mode later treats them as its own.

Wanted: each coin the magnet catches follows the configured curve and duration on its own, from where it was caught to the runner, unaffected by later catches. Each coin is tracked once. Coins still in flight are let go where they are when magnet mode ends, and sneaker mode only considers coins it gathered itself.

Today, in MAGNET mode, OnTriggerEnter sets both dt and t to zero on every hit and then, if the collider is named like a coin, appends it to coins. The append happens without checking for duplicates. FixedUpdate advances t once per step and calls MoveUpdate for every non-null entry in coins. It passes the coin's current position as the start and the runner's position as the end. MoveUpdate computes t / duration, runs it through curve and lerps. The comments there already admit both quirks: the timeline is shared by all coins, and the start is the current spot, so each step takes a further fraction of the remaining gap.

That produces three real faults. First, because t is one field for every coin, catching coin B resets the progress of coin A, which is already halfway in. Suppose duration is 1 and a physics step is 0.02. After ten steps A is moving by a fraction of 0.2 of its remaining gap per step. When B is caught, t drops to 0, and on the next step A only moves by 0.02 of its gap, so A visibly stalls. Under a steady stream of coins, which is exactly what a magnet meets, nothing ever accelerates properly.

Second, the curve is not really honoured. Evaluating the curve against a start that changes every step compounds the fractions, so the coin's path is not the shape of curve at all. Third, a coin that re-enters the trigger is added again, so it is lerped twice per step.

There is also a lifetime gap. coins is never cleared, and its doc comment says so. When the magnet ends, those coin objects stay in the list. If the runner later gets SNEAKERPEAK, getClosestObject is handed a list that still holds them, so a coin the magnet once touched can be pulled by sneaker logic.

I want each magnet coin to carry its own state: the object, the position where it was caught, and how long it has been pulled. A small private nested class holding those three fields, plus a separate list of them, does that cleanly. I keep coins as it is for SNEAKERPEAK, which uses it for its nearest-coin search. Magnet coins no longer go into coins, so sneaker mode only sees what it gathered itself. That is the separation the task asks for. The doc comment on coins gets a sentence saying it now only holds sneaker coins.

An alternative the code suggests is to keep the single list and stop resetting t, so the timeline only starts once. That still leaves every coin sharing one clock, so a coin caught late would start near the end of the curve and jump onto the runner. It also keeps the current-position start, so the curve still compounds. Another alternative is a dictionary from GameObject to start and elapsed. But a destroyed coin as a dictionary key is awkward to purge while iterating. A list I can walk by index, removing dead entries with the same `RemoveAt (i--)` idiom AirCoinDraw already uses, fits the file's style better.

MoveUpdate is protected, so a subclass may call it. I keep its three-argument signature and make it delegate to a new four-argument overload that takes the elapsed time explicitly. The old form passes t, so it behaves exactly as before, apart from the guard below. That is why I keep t's reset in OnTriggerEnter and its advance in FixedUpdate. t becomes the time since the last magnet hit, read only by the three-argument form, and its doc comment and the file header must say that instead of calling it the magnet timeline.

In the new overload I guard the division. When duration is zero or below, the fraction becomes 1 instead of infinity or NaN, because on the first step elapsed is already above zero and elapsed / 0 is infinity. A zero duration then means the coin lands at once, which is the sensible reading. This guard also reaches the old signature, and it only changes a case that produced a nonsense position before.

Adding a coin goes through a helper that first scans the list for the same object and returns if it finds one. Otherwise it records the object, its current position as start, and elapsed 0. I leave the dt and t resets in the magnet branch of OnTriggerEnter as they are. dt is not read for magnet movement, and t now only feeds the legacy overload. The existing FLY check nested in that branch stays untouched, since it is not part of this problem.

Each step, a pull helper walks the list. It drops entries whose coin compares equal to null, which is what destroyed objects do. It also drops entries whose coin is no longer active in the hierarchy, which is probably how a collected or pooled coin ends up. Then it adds Time.deltaTime to the coin's elapsed time and calls the four-argument MoveUpdate with the fixed start and the runner's current position. I deliberately keep tracking a coin after its elapsed time passes duration. With the runner still moving, dropping it there would leave it hanging behind. With the default linear curve, AnimationCurve clamps beyond the last key, so the fraction stays 1 and the coin rides on the runner until it is collected.

In FixedUpdate the MAGNET branch calls the pull helper instead of the foreach over coins. An else branch clears the magnet list when the mode is anything but MAGNET and the list is non-empty. Coins in flight then simply stop where they are. They are not destroyed, because they are ordinary level coins that can still be picked up by running through them. The FLY handling that follows stays a separate if, so switching from MAGNET straight to FLY both releases the magnet coins and starts the air coin logic on the same step.

Redoing the earlier example: duration 1, step 0.02, coin A caught at start S with the runner at R. After ten steps A sits at Lerp(S, R, 0.2), a fifth of the way along the line. This holds however many other coins the magnet catches in between, because B gets its own start and its own elapsed time, beginning at 0. After fifty steps A's elapsed time is about 1, the fraction is 1 and A is at the runner. Under the present lines the same ten steps have compounded fractions, and a hit at step ten resets A's per-step share to 0.02.

Tests should pin down a few things. Two coins caught at different times each reach the runner after duration of their own elapsed time. A second trigger hit on the same coin does not add it again. Destroying or deactivating a tracked coin removes it from the list on the next step. Leaving MAGNET empties the list and leaves the coins in place. SNEAKERPEAK after a magnet phase only considers coins caught in sneaker mode. Calling the three-argument MoveUpdate with duration zero puts the transform at the end position instead of a NaN position.

@@ -1,8 +1,9 @@
 /*
  * Pulls coins toward the runner during power-ups and lays a trail of coins ahead of it while
- * flying. OnTriggerEnter gathers coin objects into coins according to the runner's move mode, and
- * FixedUpdate moves them each physics step: in MAGNET mode every collected coin eases along a
- * shared timeline t, and in SNEAKERPEAK mode only the nearest close coin is pulled, with dt as a
+ * flying. OnTriggerEnter gathers coin objects according to the runner's move mode, and
+ * FixedUpdate moves them each physics step: in MAGNET mode each caught coin eases from the spot
+ * where it was caught along its own timeline, and the coins still in flight are let go when the
+ * magnet ends; in SNEAKERPEAK mode only the nearest close coin in coins is pulled, with dt as a
  * growing weight. In FLY mode AirCoinDraw spawns coins ahead of the runner, and the first step
  * outside FLY removes them through DestroyCoins.
  */
@@ -29,10 +30,26 @@
 	[SerializeField]
 	List<float> xpositions;
 	/// <summary>
-	/// Entries are never removed here; destroyed coins compare equal to null in Unity and are
-	/// skipped.
+	/// Coins gathered in sneaker mode. Entries are never removed here; destroyed coins compare
+	/// equal to null in Unity and are skipped.
 	/// </summary>
 	List<GameObject> coins = new List<GameObject> ();
+
+	/// <summary>
+	/// A coin caught by the magnet, with the spot it was caught at and how long it has been
+	/// pulled.
+	/// </summary>
+	class MagnetCoin
+	{
+		public GameObject coin;
+		public Vector3 start;
+		public float elapsed;
+	}
+
+	/// <summary>
+	/// Coins being pulled in magnet mode, each at most once; cleared when the magnet ends.
+	/// </summary>
+	List<MagnetCoin> magnet_coins = new List<MagnetCoin> ();
 	[SerializeField]
 	List<GameObject> air_coins = new List<GameObject> ();
 	[SerializeField]
@@ -41,7 +58,8 @@
 	[SerializeField]
 	List<GameObject> objects = new List<GameObject> ();
 	/// <summary>
-	/// dt grows toward 1 as the sneaker pull weight; t is the magnet timeline.
+	/// dt grows toward 1 as the sneaker pull weight; t is the time since the last magnet hit,
+	/// read only by the three-argument MoveUpdate. Each magnet coin keeps its own elapsed time.
 	/// </summary>
 	float dt;
 	float t;
@@ -59,13 +77,13 @@
 	void OnTriggerEnter (Collider cold)
 	{
 		if (playercontroller.PlayerMoveMode == PLAYERMOVEMODE.MAGNET) {
-			// Every magnet-mode hit restarts the timeline for all coins already gathered, and a
-			// coin may be added more than once.
+			// Each caught coin starts its own timeline from where it is now; coins already being
+			// pulled keep their progress, and a coin is tracked only once.
 			dt = 0.0f;
 			t = 0.0f;
 			if (cold.transform.name.Contains("CoinEffect"))
 			{
-				coins.Add (cold.gameObject);
+				AddMagnetCoin (cold.gameObject);
 			}
 			if (playercontroller.PlayerMoveMode == PLAYERMOVEMODE.FLY) {
 				gameObject.GetComponent<Collider> ().enabled = false;	
@@ -95,12 +113,23 @@
 	/// <param name="endposition">Endposition.</param>
 	protected void MoveUpdate (Transform tr, Vector3 startposition, Vector3 endposition)
 	{
-		// t is shared by every coin in the list and advances once a step in FixedUpdate, so all
-		// magnet coins travel on the same timeline.
-		float tt = t / duration;
-		// Because the start passed in is the coin's current spot, each step moves it a further
-		// curve fraction of the remaining gap; once t reaches duration the linear curve gives 1
-		// and the coin lands on the runner.
+		// Uses t, the time since the last magnet hit, as the elapsed time.
+		MoveUpdate (tr, startposition, endposition, t);
+	}
+
+	/// <summary>
+	/// Places tr along the curve from startposition to endposition after elapsed seconds.
+	/// </summary>
+	/// <param name="tr">Tr.</param>
+	/// <param name="startposition">Where the pull began.</param>
+	/// <param name="endposition">Where the pull ends.</param>
+	/// <param name="elapsed">How long this pull has been running.</param>
+	protected void MoveUpdate (Transform tr, Vector3 startposition, Vector3 endposition, float elapsed)
+	{
+		// With a fixed start the curve gives the share of the way covered; once elapsed reaches
+		// duration the linear curve gives 1 and stays there, so the coin sits on the runner. A
+		// duration of zero or less lands the coin at once.
+		float tt = duration > 0f ? elapsed / duration : 1f;
 		tr.position = Vector3.Lerp (startposition, endposition, curve.Evaluate (tt));
 	}
 	 
@@ -126,12 +155,10 @@
 		if (playercontroller.PlayerMoveMode == PLAYERMOVEMODE.MAGNET) {
 			if (dt < 1f) dt += Time.deltaTime;
 			t += Time.deltaTime;
-			foreach (GameObject go in coins) {
-				if (go != null) {
- 
-					MoveUpdate (go.transform, go.transform.position, playercontroller.transform.position);
-				}
-			}
+			PullMagnetCoins ();
+		} else if (magnet_coins.Count > 0) {
+			// Once the magnet ends, coins still in flight are let go where they are.
+			magnet_coins.Clear ();
 		}
 
 		if (playercontroller.PlayerMoveMode == PLAYERMOVEMODE.FLY) {
@@ -148,6 +175,43 @@
 			draw_timer = 0;
 		}
 
+	}
+
+	/// <summary>
+	/// Starts pulling coin from where it is now, unless the magnet already pulls it.
+	/// </summary>
+	/// <param name="coin">Coin.</param>
+	void AddMagnetCoin (GameObject coin)
+	{
+		for (int i = 0; i < magnet_coins.Count; i++) {
+			if (magnet_coins [i].coin == coin) {
+				return;
+			}
+		}
+		MagnetCoin mc = new MagnetCoin ();
+		mc.coin = coin;
+		mc.start = coin.transform.position;
+		mc.elapsed = 0f;
+		magnet_coins.Add (mc);
+	}
+
+	/// <summary>
+	/// Moves every magnet coin one step along its own timeline toward the runner.
+	/// </summary>
+	void PullMagnetCoins ()
+	{
+		Vector3 target = playercontroller.transform.position;
+		for (int i = 0; i < magnet_coins.Count; i++) {
+			MagnetCoin mc = magnet_coins [i];
+			// A coin destroyed or switched off elsewhere is dropped; stepping i back keeps the
+			// entry that slid into this slot from being skipped.
+			if (mc.coin == null || !mc.coin.activeInHierarchy) {
+				magnet_coins.RemoveAt (i--);
+				continue;
+			}
+			mc.elapsed += Time.deltaTime;
+			MoveUpdate (mc.coin.transform, mc.start, target, mc.elapsed);
+		}
 	}
 
 	/// <summary>
